Callers that want a terminal's connection status have to call NetCtr_show_connect themselves. That means allocating unmanaged memory, passing its size by reference, reading the ANSI text back and freeing the block, and nothing in the codebase does this today. A managed method that returns the status as a string would make the query usable. It should still pass the native side a buffer size the caller controls.

NetCtr_show_connect is the one import that returns data through memory the caller owns. It takes an IntPtr pBuf and a ref int nSize, with CharSet.Ansi and SetLastError set, and returns void. Every other call in the class takes plain strings and ints, apart from setCallBack, which takes a delegate. Most other functions are used somewhere else in the program, but this one apparently is not, probably because using it correctly takes a page of Marshal code at each call site. A caller has to allocate, ideally clear the memory, pass the size, decode the bytes as ANSI and free the block even if something throws. Getting any of those steps wrong leaks memory or reads past the end of the buffer.

I will add a static helper next to the import that does this once and returns a string. The class also has a summary saying it "holds only a constant, extern declarations and a delegate type". That would become false, so I will reword it and keep its point that the class has no state. I considered changing the import itself to take a StringBuilder. That would change a public signature that might already be relied on, and it would still leave the size handling to the caller, so I will leave the extern as it is and add the helper beside it.

I don't know exactly what the library writes back into nSize. Probably it is the number of bytes written, but it could be left unchanged. So the helper does not depend on that value. It allocates bufferSize + 1 bytes, zeroes all of them with Marshal.Copy from a fresh byte array, and passes only bufferSize as nSize. As long as the library respects that size, the final byte stays zero. Marshal.PtrToStringAnsi(pBuf) therefore always finds a terminator inside the block, even when the native side fills every byte it was offered. The allocation is freed in a finally block, so an exception from the call or from decoding does not leak it. A bufferSize of zero or less cannot describe a usable buffer. Those values throw ArgumentOutOfRangeException before anything is allocated. The parameter name is written as a string literal rather than with nameof, to stay safe on older compilers. The default size of 1024 is large enough for a short status line, and callers who expect more text can pass a larger value.

Here are two examples. Today, a caller that wants the status of device 3 has to write its own allocation and decoding code. With the helper, GetConnectState(3) hands the library a 1024-byte window over a 1025-byte zeroed block. If the library writes "1:online" followed by a NUL, the helper returns "1:online". A call to GetConnectState(3, 0) throws at once and never reaches native code.

Nothing existing changes. The extern declarations, the delegate and setCallBack stay exactly as they are, and every current call compiles and behaves the same. A test against a stub library should check three things. First, text shorter than the buffer comes back intact. Second, text that fills all bufferSize bytes comes back at exactly that length with no over-read. Third, a non-positive size throws before the native call is made.

@@ -10,8 +10,8 @@
 namespace BIMS_HardwareDevice.TerminalDevice
 {
     /// <summary>
-    /// The class holds only a constant, extern declarations and a delegate type, so it keeps no
-    /// state of its own.
+    /// The class holds a constant, extern declarations, a delegate type and a small static helper
+    /// over NetCtr_show_connect; it keeps no state of its own.
     /// </summary>
     public class PiPadAPI
     {
@@ -36,6 +36,30 @@
         //显示终端机的连接情况
         [DllImport(dll, SetLastError = true, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         public extern static void NetCtr_show_connect(int device_id, IntPtr pBuf,ref int nSize);
+
+        /// <summary>
+        /// Managed wrapper around NetCtr_show_connect. Allocates an unmanaged buffer of bufferSize
+        /// bytes plus one spare terminator byte, lets the library fill it and returns the ANSI text
+        /// up to the first NUL. The buffer is always freed, even if the native call throws.
+        /// </summary>
+        public static string GetConnectState(int device_id, int bufferSize = 1024)
+        {
+            if (bufferSize <= 0)
+                throw new ArgumentOutOfRangeException("bufferSize");
+
+            IntPtr pBuf = Marshal.AllocHGlobal(bufferSize + 1);
+            try
+            {
+                Marshal.Copy(new byte[bufferSize + 1], 0, pBuf, bufferSize + 1);
+                int nSize = bufferSize;
+                NetCtr_show_connect(device_id, pBuf, ref nSize);
+                return Marshal.PtrToStringAnsi(pBuf);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pBuf);
+            }
+        }
 
         //显示窗口（轮换显示）
         [DllImport(dll, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
